Selecting script blocks for validation does more work than it needs to, and it runs over every block of every screen, every content item and the global script. Each trigger block has its trigger connection examined even when its script type is one we never validate. In text-script mode we keep examining blocks of a section that is already due for validation. Every match also passes through asynchronous iteration although the sections are already loaded. Please make this selection cheaper on large stores. The sections validated, the entries listed, their order and the errors raised must stay the same.

The selection sits in EnumerateBlocksToValidateAsync, and both modes go through it. It resolves the script service for one scope, awaits GetSectionsAsync once, and then walks every block in the loaded sections. That walk is the hot part: its cost grows with the total number of blocks in the store, whereas the number of blocks that qualify is probably small.

The first waste is in the Trigger case. The condition reads IsConnectedToTriggerWithOperation before it looks at ScriptTypeName, so every trigger block pays for the connection question, including those whose name is not among the four accepted ones. The name test is a match against a few constant strings. The connection property, judging by its name, probably has to find the connected trigger and look at its operation, so it is likely the dearer of the two.

Since the two conditions are joined by a logical and, swapping them gives the same answer as long as reading the property has no side effect and does not throw for unrelated trigger blocks. That is what I expect of such a property, but it lives in ScriptBlock and is worth a quick check.

The second waste is particular to text-script mode. ValidateTextScriptAsync needs only the index of the parent section, because the whole section gets validated. One qualifying block settles the matter, yet the present loop tests every later block in that section in full and calls AddSectionIndex again with the same scope id and index for each match.

The third is the shape of the iteration. The only real await is the section load; everything after it is synchronous. Still, each yielded block travels through an async iterator, with WithCancellation and ConfigureAwait wrapped around it at both call sites. The iterator body never consults the token between blocks either, it only hands it to GetSectionsAsync, so that wrapping buys no responsiveness.

I therefore split the work into a load and two plain predicates. LoadBlocksAsync awaits the sections and returns the block sequence. HasValidatedTypeName answers the cheap question from the block type and name, and MeetsConnectionRequirement answers the costly one, which only applies to Trigger blocks. Both callers then use an ordinary foreach. Keeping the predicates apart matters because text-script mode wants to put its section test between them.

In text-script mode the order becomes name, then section, then connection. A block with an uninteresting name is dropped immediately. A block with an interesting name asks for its parent section, and if that section is already recorded it is skipped before the connection is read. Only the remaining blocks need the full test, and the first one that passes records the section.

For remembering sections I use a HashSet of object with ReferenceEqualityComparer, cleared at the start of each scope. Comparing only with the previous section would be lighter, but it would rest on blocks arriving grouped by section. Clearing per scope keeps the set from holding the section objects of earlier screens alive. If GetParentSection were to hand out a fresh object each time, the set would never match and the loop would simply record the index again as it does now, so the result stays right and only that saving is lost.

Take a section with index 3 holding four blocks in this order: an Awake block named MouseOver, a connected Trigger named PerformFileOperation, an unconnected Trigger named PerformLocalStorageOperation, and a connected Trigger named Timer. In text-script mode the present lines read the connection three times, once per trigger, and call AddSectionIndex twice with index 3. With the new lines the MouseOver block records index 3, the next two are skipped because their section is known, and Timer fails on its name. The connection is read zero times and AddSectionIndex is called once.

That example also shows the price: GetParentSection is now called three times where it was called twice, because the unconnected trigger asks for its section too. I accept that, since reaching the parent is probably a plain lookup. It is also why the name test stays in front, so that blocks of no interest never ask for a section.

For the same four blocks in the other mode, the present lines read the connection three times and list two entries, MouseOver and PerformFileOperation, in that order. The new lines read it twice, skipping Timer, and list the same two entries in the same order. There is no section shortcut here, because each qualifying block needs its own ChangeInfo. This mode gains from the reordering and the plain loop only.

I considered loading several scopes at once, which might save more wall-clock time when loading dominates. I leave that alone: it would issue overlapping calls against services that share one StoreInfo, and whether they tolerate that would have to be established first. Reducing the per-block work needs no such guarantee. Failures also keep their place, because a missing script service still throws the same InvalidOperationException when its scope is reached, and scopes are still loaded one at a time with the caller's token.

The one assumption about SectionIndices is that adding the same index twice means no more than adding it once. That is most likely so for something that names sections to validate, but it should be confirmed. The code here only compares its Count with zero, and one recorded index is enough for that. ValidatorFactory constructs this class from a validation context alone, and that constructor is untouched.

A test should pin down the selection rather than the speed. It should cover each accepted Awake name, each accepted Trigger name both connected and unconnected, and a connected trigger with another name. For text-script mode it should include a section whose first name-matching trigger is unconnected and whose second is connected, since a section must be remembered only after a block truly qualifies. Two scopes that both have a section with the same index should each be recorded, and the listing mode should keep its order and still omit scopes without matches.

@@ -2,8 +2,9 @@
  * Finds the script blocks that need validation in every screen, every content item and the global
  * script scope, then either lists them as change entries for per-object validation or passes their
  * parent sections to a text-script validator. GetAllScreenIds supplies the scope ids.
- * EnumerateBlocksToValidateAsync loads the sections of each scope and keeps blocks by their block
- * type and script type name. The text-script mode flag picks the path: in that mode ValidateAsync
+ * LoadBlocksAsync loads the sections of each scope. Blocks are then kept by their block type and
+ * script type name, and the trigger connection is examined only for blocks that pass that test.
+ * The text-script mode flag picks the path: in that mode ValidateAsync
  * validates whole sections and GetObjectInfoToValidateAsync lists nothing; otherwise the base
  * validation runs on the listed blocks. No count checks are declared.
  */
@@ -40,21 +41,41 @@
 
     /// <summary>
     /// Collects the sections that hold at least one qualifying block and validates them in one
-    /// call. The collection this method returns is empty on every path, so any findings are left to
+    /// call. The first qualifying block settles its section; later blocks of it are skipped.
+    /// The collection this method returns is empty on every path, so any findings are left to
     /// ITextScriptValidator.
     /// </summary>
     private async Task<ICollection<ValidationModel>> ValidateTextScriptAsync(CancellationToken cancellationToken)
     {
         var screenIds = GetAllScreenIds();
         var sectionIndicesToValidate = new SectionIndices();
+        // Sections of the current scope that are already recorded, compared by reference.
+        var recordedSections = new HashSet<object>(ReferenceEqualityComparer.Instance);
 
         foreach (var screenId in screenIds)
         {
-            await foreach (var block in EnumerateBlocksToValidateAsync(screenId, cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
+            // Cleared per scope so that sections of earlier scopes are not kept alive.
+            recordedSections.Clear();
+
+            var blocks = await LoadBlocksAsync(screenId, cancellationToken).ConfigureAwait(false);
+            foreach (var block in blocks)
             {
+                if (!HasValidatedTypeName(block))
+                {
+                    continue;
+                }
+
+                // The connection is examined last, and not at all for a recorded section.
+                var parentSection = block.GetParentSection();
+                if (recordedSections.Contains(parentSection) || !MeetsConnectionRequirement(block))
+                {
+                    continue;
+                }
+
                 // Only the parent section's index is recorded, keyed by scope id, so the whole
                 // section is validated and not only the block.
-                sectionIndicesToValidate.AddSectionIndex(screenId, block.GetParentSection().Index);
+                sectionIndicesToValidate.AddSectionIndex(screenId, parentSection.Index);
+                recordedSections.Add(parentSection);
             }
         }
 
@@ -87,8 +108,14 @@
             // screen.
             var changeInfoCollection = new ChangeInfoCollection(this.ValidationContext.StoreInfo, screenId);
 
-            await foreach (var scriptBlock in EnumerateBlocksToValidateAsync(screenId, cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(false))
+            var scriptBlocks = await LoadBlocksAsync(screenId, cancellationToken).ConfigureAwait(false);
+            foreach (var scriptBlock in scriptBlocks)
             {
+                if (!HasValidatedTypeName(scriptBlock) || !MeetsConnectionRequirement(scriptBlock))
+                {
+                    continue;
+                }
+
                 // Each qualifying block is listed as an Update of a Block object, with its
                 // subtype, unique id, display name and owning scope id.
                 changeInfoCollection.Add(ChangeType.Update, new ChangeInfo(ObjectType.Block, scriptBlock.SubType, scriptBlock.UniqueId, scriptBlock.GetDisplayName(), screenId));
@@ -126,36 +153,46 @@
         yield return ScriptBlockHelper.GlobalScriptId;
     }
 
-    private async IAsyncEnumerable<ScriptBlock> EnumerateBlocksToValidateAsync(Guid screenId, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    /// <summary>
+    /// Loads the sections of one scope and returns all their blocks, unfiltered. Only the load is
+    /// asynchronous, so callers walk the blocks with a plain loop.
+    /// </summary>
+    private async Task<IEnumerable<ScriptBlock>> LoadBlocksAsync(Guid screenId, CancellationToken cancellationToken)
     {
         // Fails at once when the factory gives no script service for the scope.
         var scriptService = this.ValidationContext.ServiceFactory.GetService<IScriptService>(this.ValidationContext.StoreInfo, screenId)
             ?? throw new InvalidOperationException("ScriptService is not initialized");
         var sectionCollection = await scriptService.GetSectionsAsync(cancellationToken).ConfigureAwait(false);
 
-        foreach (var block in sectionCollection.EnumerateBlocks())
+        return sectionCollection.EnumerateBlocks();
+    }
+
+    /// <summary>
+    /// Cheap first test by block type and script type name. A block qualifies only when
+    /// MeetsConnectionRequirement holds as well.
+    /// </summary>
+    private static bool HasValidatedTypeName(ScriptBlock block)
+    {
+        switch (block.ScriptObjectType)
         {
-            switch (block.ScriptObjectType)
-            {
-                // Awake blocks qualify only for the three script type names listed.
-                case ScriptBlockType.Awake:
-                    if (block.ScriptTypeName is "MouseOver" or "MouseRightClick" or "LowSpace")
-                    {
-                        yield return block;
-                    }
-                    break;
-                case ScriptBlockType.Trigger:
-                    // Trigger blocks qualify only when they are connected to a trigger with an
-                    // operation and their name is one of the four listed. The `or` pattern binds
-                    // before `&&`, so both conditions must hold. Blocks of any other type are
-                    // never yielded.
-                    if (block.IsConnectedToTriggerWithOperation
-                        && block.ScriptTypeName is "PerformLocalStorageOperation" or "PerformFileOperation" or "PerformExternalDeviceOperation" or "Talviza")
-                    {
-                        yield return block;
-                    }
-                    break;
-            }
+            // Awake blocks qualify only for the three script type names listed.
+            case ScriptBlockType.Awake:
+                return block.ScriptTypeName is "MouseOver" or "MouseRightClick" or "LowSpace";
+            // Trigger blocks qualify only for the four script type names listed.
+            case ScriptBlockType.Trigger:
+                return block.ScriptTypeName is "PerformLocalStorageOperation" or "PerformFileOperation" or "PerformExternalDeviceOperation" or "Talviza";
+            // Blocks of any other type never qualify.
+            default:
+                return false;
         }
     }
+
+    /// <summary>
+    /// Trigger blocks must be connected to a trigger with an operation; other block types have no
+    /// such requirement. Call this after the name test, so that few blocks reach it.
+    /// </summary>
+    private static bool MeetsConnectionRequirement(ScriptBlock block)
+    {
+        return block.ScriptObjectType != ScriptBlockType.Trigger || block.IsConnectedToTriggerWithOperation;
+    }
 }
